Importing contours always reads a fixed file at C:\lines.thp. There is no way to point the converter at an export saved anywhere else, either from the command line or interactively. If that file is missing, the whole run stops with a generic error prompt, and the output is left without its closing "#origine#" block. The user should be able to choose the contour file: as a second command-line argument, or by picking it when running interactively, with the old location as the default. A missing file should only skip the import, with a clear message, and the rest of the output should be written as usual.

Today the contour import sits inline in the start routine, inside the branch taken when the user answers Yes to the import question. After the "press Ok" prompt it hard-codes fileName to "C:\\lines.thp". It closes the log writer that was stored under "_main_c3" and opens a CStreamReader under that same key. It then copies lines into the output until it meets a line reading "EOF" or the end of the file. Nothing checks that the file exists. If it does not, the reader constructor throws. The outer catch closes every stream in htStreams and calls ShowError. The "#origine#" trailer and the final warning about hidden points are never reached.

So there are two problems, both rooted in the same place. The location is fixed, and an unavailable file is treated as a fatal error for the whole conversion even though the main body of the output is already written. The fix belongs in how the contour source is chosen and opened, not in the record loop.

The way the input file is chosen already suggests how to choose the contour file. With arguments, the first one is taken as the input path. Without arguments, an OpenFileDialog asks for it. I mirror that. A second argument, if present and not empty, names the contour file. When the program was started with arguments but no second one, the old default path is used, so scripted or batch runs keep their current behaviour. Only a run started without arguments shows a dialog. That dialog starts in the directory of the old default with its file name preselected, so pressing Open reproduces today's choice.

I considered reusing __main_opendialog1 for the second dialog. It already carries the .CST filter and the chosen input file name, and sharing it would mean saving and restoring that state. A second OpenFileDialog is simpler. It is created in initialize next to the first one and registered in htControls under its own name, so CloseProgram disposes it just like the first. The initialize comment about the filter being replaced before the dialog opens now covers both dialogs, so I reword it.

The default path becomes a named constant beside the field declarations instead of a literal buried in the loop. It is used in two places: as the fallback for argument runs and as the dialog's starting point.

The copy itself moves into a small method that takes the output writer and the path given on the command line. The path resolution goes into a second method that returns either a path or "" when the user cancels. I keep them separate so the selection rules can be read apart from the reading loop. The reading loop keeps exactly the old semantics. ReadLine returning null becomes the "@eof@" sentinel, a line equal to "EOF" stops the copy through LCompareEqual, and empty lines are copied through. The path goes through Path.Combine with b4pdir, as every other file name in the routine does. The old rooted default therefore comes out unchanged, and a relative second argument is resolved against the program directory, consistent with how the input path is handled.

For a missing file I show an OK message naming the resolved path and saying the contours were not imported, then return without opening anything. A cancelled dialog returns quietly, because cancelling is an explicit choice to skip. In both cases control returns to the start routine. It still shows the warning about hidden points and then writes "#origine#" and "0|0|0|". This check covers only the file not existing. A read error in the middle of the file still propagates to the outer catch as before, which closes all streams and reports through ShowError. I think that is right: a half-read contour file is a real failure, not a choice.

The stream key also changes. Borrowing "_main_c3" forced the log writer to be closed before the import. The old comments explain this, and the end of the routine closes "whatever took that key". The contour reader now uses its own key, "_main_c4". It is added to htStreams so that the outer catch and CloseProgram still close it if something goes wrong mid-copy. The import method closes and removes it itself once the copy is done. It also clears a leftover entry under that key before adding, since Hashtable.Add throws on duplicates. As a result the log writer stays open under "_main_c3" until the closing block at the end of the routine. The log's content is still just the input and output paths. The comment where the log is opened, which says the key is reused later, and the comment on the final close both become wrong, so I rewrite them.

Taking the second argument needs a new local next to the other path locals in the start routine, set in the branch that reads var__main_args. The null-coalescing on args[1] follows the style already used for args[0]. The leading comment of the routine mentions only the first argument, so it gains a sentence about the second.

Example one: the program is run with the single argument "survey.cst", the user answers Yes to the import, and C:\lines.thp does not exist. Today, after the "press Ok" box, the reader constructor throws. The streams are closed and the Yes/No error prompt for "_main_app_start" appears. The .thr file ends after the last converted record, with no "#origine#". With the change, linesFile is "", the argument run falls back to the default, and File.Exists is false. An OK box names C:\lines.thp. Then the hidden-points warning appears and the output ends with "#origine#" and "0|0|0|". No error prompt is shown and quitFlag stays false.

Example two: the arguments are "survey.cst" and "export\lines2.thp", and that file holds "Contorno|2|0|A|B|", "", "EOF", "junk". Today the second argument is ignored and C:\lines.thp is read. With the change the path becomes Path.Combine(b4pdir, "export\lines2.thp"). The output gains "Contorno|2|0|A|B|" and an empty line, and stops before "junk", exactly as the old loop would have for the same content.

Some callers will notice. The message box sequence changes when the contour file is missing: an OK box replaces the Yes/No error prompt, and the hidden-points box now follows. A harness that scripts answers for message boxes has to supply a different sequence for that case. Runs where the file exists see the same boxes in the same order. The program's tests add their own writer under "_main_c3" after a run and expect CloseProgram to empty htStreams. That still works, because the routine removes "_main_c3" at its end, and "_main_c4" is never left behind on a normal return.

Tests should pin down four things. With a second argument pointing at a temporary file, that file's lines up to "EOF" appear before "#origine#". With a second argument naming a non-existent file, the output still ends with the trailer, and the run does not set quitFlag on its own. Answering No to the import leaves the output free of contour lines whatever arguments are given. After any run, htStreams holds no "_main_c3" or "_main_c4" entry.

@@ -236,6 +236,14 @@
 		CEnhancedForm __main_form1;
 		CEnhancedTextBox __main_textbox1;
 		OpenFileDialog __main_opendialog1;
+		/// <summary>
+		/// Picks the contour export when the program was started without arguments.
+		/// </summary>
+		OpenFileDialog __main_opendialog2;
+		/// <summary>
+		/// Contour export read when no other file is named on the command line or in the dialog.
+		/// </summary>
+		const string defaultLinesFile = "C:\\lines.thp";
 		string var__main_staz;
 		string var__main_i;
 		string var__main_r;
@@ -303,9 +311,11 @@
 		{
 			// Takes the input path from the first argument or a file dialog, with the output at
 			// the same path with a .thr extension. The input is read line by line, split on '|',
-			// and handled according to its first field.
+			// and handled according to its first field. An optional second argument names the
+			// contour file read when contours are imported.
 			string inputFile = "";
 			string outputFile = "";
+			string linesFile = "";
 			string fileName = "";
 			string firstOffset = "";
 			string secondOffset = "";
@@ -327,10 +337,12 @@
 				{
 					inputFile = var__main_args[0] ?? "";
 					outputFile = Path.ChangeExtension(var__main_args[0] ?? "", ".thr");
+					if (var__main_args.Length > 1)
+						linesFile = var__main_args[1] ?? "";
 				}
 				fileName = "C:\\Users\\Operatore\\Desktop\\Scarico Dati\\LOG.TXT";
-				// Log of the chosen input and output paths, overwritten on each run; the key
-				// "_main_c3" is reused later for the contour reader.
+				// Log of the chosen input and output paths, overwritten on each run; it stays open
+				// under "_main_c3" until the end of the routine.
 				htStreams.Add("_main_c3",new CStreamWriter(Path.Combine(b4pdir, fileName), false, Encoding.ASCII));
 				((StreamWriter)htStreams["_main_c3"]).WriteLine(inputFile);
 				((StreamWriter)htStreams["_main_c3"]).WriteLine(outputFile);
@@ -578,26 +590,9 @@
 					if (LCompareEqual(var__main_r, ((int)DialogResult.Yes).ToString(cul)))
 					{
 						var__main_r = ((int)MessageBox.Show("Esporta le linee da LGO e poi premi Ok", "LGOTHP", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)).ToString(cul);
-						// The log writer under "_main_c3" is closed first, since Add throws on an
-						// existing key. Contour lines are then copied until a line reading "EOF"
-						// or the end of the file; empty lines are copied too.
-						fileName = "C:\\lines.thp";
-						if (htStreams.Contains("_main_c3"))
-						{
-							((IStream)htStreams["_main_c3"]).Close();
-							htStreams.Remove("_main_c3");
-						}
-						htStreams.Add("_main_c3",new CStreamReader(Path.Combine(b4pdir, fileName), Encoding.ASCII));
-						StreamReader lines = (StreamReader)htStreams["_main_c3"];
-						while (true)
-						{
-							string lineRead = lines.ReadLine() ?? "@eof@";
-							if (LCompareEqual(lineRead, "EOF") || lineRead == "@eof@")
-							{
-								break;
-							}
-							output.WriteLine(lineRead);
-						}
+						// A missing or cancelled contour file only skips the import, so the
+						// trailer below is still written.
+						ImportContours(output, linesFile);
 					}
 					var__main_r = ((int)MessageBox.Show("Verificare attentamente l'esportazione dei punti nascosti!", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)).ToString(cul);
 					// Fixed trailer written after all records and any imported contours.
@@ -618,7 +613,8 @@
 						GC.Collect();
 					}
 				}
-				// The log writer, or the contour file reader that took its key, is closed at the end.
+				// The log writer is closed at the end; the contour reader has its own key and is
+				// closed as soon as the import finishes.
 				if (htStreams.Contains("_main_c3"))
 				{
 					((IStream)htStreams["_main_c3"]).Close();
@@ -635,11 +631,64 @@
 				ShowError(ex, "_main_app_start");
 				return "";
 			}
-		}		private void initialize()
+		}
+		/// <summary>
+		/// Returns the contour file to read: the path given on the command line, the default when
+		/// the program was started with arguments but no contour path, otherwise the file picked in
+		/// the dialog, or "" when the dialog is cancelled.
+		/// </summary>
+		string ChooseLinesFile(string given)
+		{
+			if (given != "")
+				return given;
+			if (var__main_args.Length > 0)
+				return defaultLinesFile;
+			__main_opendialog2.Filter = "File linee|*.thp;*.THP|All Files|*.*";
+			__main_opendialog2.InitialDirectory = Path.GetDirectoryName(defaultLinesFile);
+			__main_opendialog2.FileName = Path.GetFileName(defaultLinesFile);
+			if (__main_opendialog2.ShowDialog() == DialogResult.Cancel)
+				return "";
+			return __main_opendialog2.FileName;
+		}
+		/// <summary>
+		/// Copies contour lines into the output until a line reading "EOF" or the end of the file;
+		/// empty lines are copied too. A missing file is reported and skipped; read errors
+		/// propagate to the caller, which closes every stream in htStreams.
+		/// </summary>
+		void ImportContours(StreamWriter output, string linesFile)
+		{
+			string path = ChooseLinesFile(linesFile);
+			if (path == "")
+				return;
+			path = Path.Combine(b4pdir, path);
+			if (!File.Exists(path))
+			{
+				MessageBox.Show("File dei contorni non trovato:\r\n" + path + "\r\nI contorni non sono stati importati.", "LGOTHP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			if (htStreams.Contains("_main_c4"))
+			{
+				((IStream)htStreams["_main_c4"]).Close();
+				htStreams.Remove("_main_c4");
+			}
+			htStreams.Add("_main_c4",new CStreamReader(path, Encoding.ASCII));
+			StreamReader lines = (StreamReader)htStreams["_main_c4"];
+			while (true)
+			{
+				string lineRead = lines.ReadLine() ?? "@eof@";
+				if (LCompareEqual(lineRead, "EOF") || lineRead == "@eof@")
+				{
+					break;
+				}
+				output.WriteLine(lineRead);
+			}
+			((IStream)htStreams["_main_c4"]).Close();
+			htStreams.Remove("_main_c4");
+		}
+		private void initialize()
 		{
 			// Each control is stored in htControls under its name so ShowError and CloseProgram
-			// can reach it; the dialog filter set here is replaced by the start routine before the
-			// dialog opens.
+			// can reach it; the dialog filters set here are replaced before each dialog opens.
 			htSubs.Add("__main_app_start", new del0(__main_app_start));
 			screenX = 240;
 			screenY = 268;
@@ -671,6 +720,9 @@
 			__main_opendialog1 = new OpenFileDialog();
 			__main_opendialog1.Filter = "All Files|*.*";
 			htControls.Add("__main_opendialog1", __main_opendialog1);
+			__main_opendialog2 = new OpenFileDialog();
+			__main_opendialog2.Filter = "All Files|*.*";
+			htControls.Add("__main_opendialog2", __main_opendialog2);
 
 		}
 		public static double scaleX = 1;		public static double scaleY = 1;		public static bool autoScale = false;
